The saving test does not check what its comment claims. It deletes the PlayerPrefs file before each of "key A", "pause" and "quit" and says this shows that each command writes the save. Afterwards, though, it only reads PlayerPrefs.GetString("save") and looks for "bugAttackSave":1. That value is the same for a fresh game and in every round, so a command that never reaches the disk could still pass. The saving checks should confirm that the file is really written again, and that the save holds the coins the player has at that moment. The load test should check its save the same way before it relies on it.

KeyAPauseAndQuitEachSave loops over three commands. In each round it deletes the file named by PLAYERPREFS_FILE, runs the command, and asserts that PlayerPrefs.GetString("save") contains "\"bugAttackSave\":1". The comment says the deletion shows that each command writes the save itself, but nothing after the command looks at the file. The assertion reads through PlayerPrefs. That API probably keeps the string in memory for the running session, so the first round's save, or any earlier one, answers the later rounds. The expected text never changes either: a new game already has bugAttack 1 and no test step changes it. A save written at any point, or a round in which pause or quit writes nothing, gives the same string. The test cannot fail for the reason it was written to catch.

I need two things per round. First, the file must exist again after the command. The test deletes it just before, so its presence can only come from that command. Second, the save's contents must reflect the player at that moment rather than a default. The clearest field for this is bitcoinSave. The load test already uses that name on GameManager.SavableObject, so I know it exists. It should equal game.player.bitcoins within a small tolerance, 0.001, the same tolerance the buy test uses for coins.

The coin check only means something if the coins are not zero, since a default save would hold zero. So the test mines for three seconds before the loop. I do not advance time inside the loop. Once "pause" has run, the game may stop mining, and a claim that each round holds a different count would then be wrong. Comparing against the current game.player.bitcoins holds whether or not the pause stops the clock. I keep the existing "bugAttackSave":1 assertion, because the rules forbid dropping a check and it still pins the count field.

To avoid spelling out the environment variable and the JsonUtility parse in several places, SceneTest gets two protected helpers. SavePath exposes the per-test temp path the base class already builds. SavedGame parses the current "save" string into a GameManager.SavableObject, exactly as the load test does now. Both are new protected members and leave the public surface alone. RuleTests derives from SceneTest and keeps compiling, because nothing it inherits is renamed or removed. I choose names unlikely to clash with members of a derived class.

LoadRestoresTheSaveAndCreditsTheTimeAway has the same blind spot on a smaller scale. It runs "key A", parses the save from PlayerPrefs, backdates it, and builds a new scene. If key A wrote nothing, the parse would pick up whatever earlier save existed, and the test would go on to check a load built from stale data. The test then asserts the loaded bitcoins against saved.bitcoinSave plus 1800, so a stale bitcoinSave would shift both sides together and hide the problem. After key A I assert that SavePath exists, and that saved.bitcoinSave equals the player's coins at that moment. The rest of the test, with backdating, reloading and the 3297 to 3300 range for seconds1, stays as it is.

As an example under the present lines, take a game whose pause and quit write nothing to disk. Round one writes on key A. Rounds two and three delete the file, run the command, and read the cached string, which still contains "bugAttackSave":1, so they pass. Under the new lines, round two deletes the file, runs pause, and finds no file, so the File.Exists assertion fails there.

As a second example, the mining test shows one coin a second, so after three seconds the player holds about 3. With the new lines, key A must produce a file whose bitcoinSave is within 0.001 of that figure. A save left over from before the mining would hold 0 and fail.

I keep the foreach over the three command strings and their order. I also keep each round's deletion, since the existence check depends on it. I update the comment so that it says what the deletion and the new assertions prove together.

@@ -23,6 +23,10 @@
     /// A new temp path per test, deleted in Dispose, so no test loads another's save.
     /// </summary>
     readonly string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+    /// <summary>
+    /// The PlayerPrefs file of this test, so a test can check that the game wrote it to disk.
+    /// </summary>
+    protected string SavePath => prefs;
     protected readonly GameScene game;
 
     protected SceneTest()
@@ -40,6 +44,11 @@
     /// the store menu is open.
     /// </summary>
     protected CellManager Cell(string name) => Engine.Live<CellManager>().Single(c => c.objectContainer.objectName == name);
+
+    /// <summary>
+    /// The save as last written by the game, read back through PlayerPrefs.
+    /// </summary>
+    protected GameManager.SavableObject SavedGame() => JsonUtility.FromJson<GameManager.SavableObject>(PlayerPrefs.GetString("save"));
 
     public void Dispose() => File.Delete(prefs);
 }
@@ -182,12 +191,18 @@
     [Fact]
     public void KeyAPauseAndQuitEachSave()
     {
+        // Three seconds of mining give a coin count that a default or empty save would not hold.
+        game.Run(3);
         foreach (var command in new[] { "key A", "pause", "quit" })
         {
-            // Deleting the file first shows that each command writes the save itself.
-            File.Delete(Environment.GetEnvironmentVariable("PLAYERPREFS_FILE"));
+            // Deleting the file first and finding it again afterwards shows that each command
+            // writes the save to disk itself, rather than an earlier save answering for it.
+            File.Delete(SavePath);
             game.Command(command);
+            Assert.True(File.Exists(SavePath));
             Assert.Contains("\"bugAttackSave\":1", PlayerPrefs.GetString("save"));
+            // The save is expected to hold the coins at the moment of the command.
+            Assert.Equal(game.player.bitcoins, SavedGame().bitcoinSave, 0.001);
         }
     }
 
@@ -198,8 +213,13 @@
         game.Command("store");
         game.Command("buy Email");
         game.Command("double rate");
+        File.Delete(SavePath);
         game.Command("key A");
-        var saved = JsonUtility.FromJson<GameManager.SavableObject>(PlayerPrefs.GetString("save"));
+        // Key A is expected to write the file afresh, holding the coins of that moment, so the
+        // load below starts from this save and not from an older one.
+        Assert.True(File.Exists(SavePath));
+        var saved = SavedGame();
+        Assert.Equal(game.player.bitcoins, saved.bitcoinSave, 0.001);
         // Backdating the save by 300 seconds makes the next scene credit five minutes away.
         saved.timeOfSave = DateTime.Now.AddSeconds(-300).ToString(System.Globalization.CultureInfo.InvariantCulture);
         PlayerPrefs.SetString("save", JsonUtility.ToJson(saved));
